In the reward picker, applyScroll spells out the same window clamping twice, once for columns and once for rows, and it repeats the steps that place an item on a cell for both kept and reused items. The copies differ only in their variables, so a change to the clamping rule or to how an item is placed has to be made twice and can easily drift apart. Each rule should be stated once. Scrolling must behave exactly as now: same start column and row, same positions, same notifications, and kept items must not have their index reassigned.

Right after updateScrollBar, applyScroll takes startX and startY from m_item_index_x and m_item_index_y and passes each through two checks. The first pulls the start back when start plus visible count exceeds the count along that axis. The second resets the start to 0 when the window still passes m_item_count. The column and row versions are identical apart from the names involved, and only the column version carries the comment about falling back to 0. A reader has to compare four conditions to be sure the axes really follow one rule.

The second repetition is smaller but matters just as much. When an item's index equals that of a cell, the code writes current.pos into the item and calls notifyScroll. When a leftover item is reused, it writes the index first, then itemInfo2.pos, then calls notifyScroll. Position followed by notification is the common part, and in both cases the position comes from an ItemInfo.

For the clamping I want one private method, clampStart, taking the start, the visible count and the count along the axis. The total can stay out of the parameters, because both axes compare against the same m_item_count and the method can read that member itself. This leaves two calls whose arguments show the only real difference between the axes. Since the second check is the less obvious one, its comment belongs inside the method, where it then covers rows as well as columns.

For placement, the natural home is ItemInfo, which already holds the position, so a moveItem method there can take the item, set pos and call notifyScroll. I considered having it assign the index too, which would make both call sites a single line. I reject that: the matched branch does not write the index today, and an assignment to index on DynamicPickerItem may well do more than store a number, such as refreshing the displayed reward. That still has to be checked, but leaving the index assignment in the reuse branch alone makes the question irrelevant here. It also keeps the new index in place before notifyScroll runs, as the comment there promises.

Take a column start of 4 with 3 visible columns, 5 columns in all and 12 items. Today 4 + 3 is greater than 5, so startX becomes 2; 2 + 3 is not greater than 12, so it stays 2. clampStart(4, 3, 5) makes the same two comparisons and returns 2. For the fallback, take a row start of 2 with 2 visible rows, 3 rows and 2 items: 4 exceeds 3, so the start becomes 1, then 1 + 2 exceeds 2 and it drops to 0. The shared method gives 0 as well.

One edge deserves care because it is tempting to tidy. If an axis has fewer cells than the window shows, the first check yields a negative start: start 0, 4 visible rows, 3 rows and 12 items gives -1, and the second check leaves it alone because 3 is not greater than 12. Whether that is wanted I can't tell from these conditions, and a floor at 0 would move items on screen. This work is about stating the rule once, so the method has to return -1 there too. If the behaviour ever needs to change, there will be a single place to do it.

Timing stays put as well. Both starts are still computed after updateScrollBar and before the check on m_items. The only difference in evaluation is that item_count_y is read once per call instead of up to twice, which is harmless as long as reading it has no side effects, and that is probably the case. Nothing visible to other classes changes, since clampStart is private and ItemInfo is a private nested class.

A test should pin the start values for both axes: a window that fits, one pulled back to the end, one falling back to 0, and the negative case. It should also check that a matched item receives its new position and one notifyScroll call without any write to its index, and that a reused item already has its new index and position when notifyScroll is called.

@@ -21,30 +21,19 @@
 			index = _index;
 			pos = _pos;
 		}
+
+		public void moveItem(ui.common.DynamicPickerItem item)
+		{
+			item.pos = pos;
+			item.notifyScroll();
+		}
 	}
 
 	protected override void applyScroll()
 	{
 		updateScrollBar();
-		int startX = m_item_index_x;
-		int startY = m_item_index_y;
-		if (startX + m_item_show_count_x > m_item_count_x)
-		{
-			startX = m_item_count_x - m_item_show_count_x;
-		}
-		// If the window would still pass the item count, the start falls back to 0.
-		if (startX + m_item_show_count_x > m_item_count)
-		{
-			startX = 0;
-		}
-		if (startY + m_item_show_count_y > item_count_y)
-		{
-			startY = item_count_y - m_item_show_count_y;
-		}
-		if (startY + m_item_show_count_y > m_item_count)
-		{
-			startY = 0;
-		}
+		int startX = clampStart(m_item_index_x, m_item_show_count_x, m_item_count_x);
+		int startY = clampStart(m_item_index_y, m_item_show_count_y, item_count_y);
 		if (m_items == null || m_items.Length <= 0)
 		{
 			return;
@@ -71,8 +60,7 @@
 			{
 				if (dynamicPickerItem.index == current.index)
 				{
-					dynamicPickerItem.pos = current.pos;
-					dynamicPickerItem.notifyScroll();
+					current.moveItem(dynamicPickerItem);
 					itemInfo = current;
 					break;
 				}
@@ -98,10 +86,23 @@
 			// Reused items take the remaining cells in list order, getting the new index before
 			// notifyScroll runs.
 			freeItem.index = itemInfo2.index;
-			freeItem.pos = itemInfo2.pos;
-			freeItem.notifyScroll();
+			itemInfo2.moveItem(freeItem);
 			list.Remove(itemInfo2);
 		}
+	}
+
+	private int clampStart(int start, int showCount, int axisCount)
+	{
+		if (start + showCount > axisCount)
+		{
+			start = axisCount - showCount;
+		}
+		// If the window would still pass the item count, the start falls back to 0.
+		if (start + showCount > m_item_count)
+		{
+			start = 0;
+		}
+		return start;
 	}
 }
 }
